When a user entity filter is in use, destroying an entity only tells the users the filter names at that moment. A user who was sent the entity earlier, through its creation or through a full sync, and has since dropped out of the filter's answer never hears that it is gone, so a dead entity stays on that client. Every such user should get the destroy message exactly once, after the users the filter currently names, who keep getting it as today. Users whose own entity was destroyed in the meantime must not be addressed because of earlier sends.

With a filter present, DestroyEntity asks GetAffectedUsers who is affected and sends the destroy to exactly those users. CreateEntity asks the same question with the same EntitySync intent, but at a different time. Nothing in either method connects the two answers. A filter exists because visibility depends on something, and that something, a position or a team for instance, can probably change while the entity lives. The code quietly assumes that the set at destruction covers the set at creation.

Take entity E, created while the filter answers A and B. Both receive CreateEntity. Later B no longer qualifies, and E is destroyed while the filter answers only A. Under the present lines BeginSync runs once, for A, and B is never told, so B's client probably keeps E for good. With the new lines A is served first, in the filter's order, and then B receives the same destroy. If the filter still answers A and B, the result is what it is today: two destroys, no third.

The dispatcher itself knows whom it addressed, so I keep the record here: for each entity, the set of users who were sent it. CreateEntity fills it, and so does SendFullSyncTo, because a user who arrives late gets existing entities only that way. If C receives E in a full sync and then drops out of the filter's answer, today's destroy misses C just as it misses B; recording in that loop covers it. I do not record on single component updates. Those are the frequent path, and the entity itself is handed over by creation and full sync.

One alternative is to send every destroy to all users whenever a filter exists. That is shorter, but it tells users about entities they were never shown, which defeats the filter. Another is to ask the filter for users under a different intent, but the filter answers for the present and has no reason to remember what was sent. A third is to send a destroy the moment visibility is lost. That would be a larger change in behaviour, and it needs a signal that these methods do not receive.

In DestroyEntity the filter's answer stays the leading list. Each user it names is taken out of the remembered set and then served, so whoever is left in the set is precisely the group that was missed. The delivery method, the channel 16 and the senderId are the same for both groups, so whatever BeginSync does with a sender still applies. I put the send into one small private method so the two loops cannot drift apart.

Departed users need care, since addressing a user who has left could fail inside BeginSync. When the destroyed entity is itself a user, I remove it from every remembered set before anything else. If B's entity is destroyed before E, the later destroy of E reaches A only, and B's entity is not held in memory through old records. This costs one pass over the records per destroy, which seems acceptable for an operation that is probably much rarer than updates. A connection that drops while its user entity lives on is a case I still have to check against how BeginSync treats such a target.

The record for E is dropped when E is destroyed, and Stop clears all of them next to the queue logic, so a restarted dispatcher does not carry old recipients over. The four dispatchers that derive from this class keep the same method signatures. If one of them overrides creation without calling the base method, its recipients are not recorded and destroys go to the filter's users as before; that is worth checking. I also assume these calls arrive on one thread, since the dictionary has no locking.

A test should use a filter whose answer can be switched between calls. It should pin down that B gets one destroy after losing visibility, that a user known only from a full sync gets one too, that a user named both times gets no duplicate, and that a user whose entity was destroyed earlier is not addressed. A user who was never sent the entity and is not named by the filter must receive nothing.

@@ -4,11 +4,14 @@
  * affected user, BeginSync targets that user and then each observer receives the call. Without a
  * filter, the base dispatcher's behavior applies. Frame-dirty and frame-received tracking goes to
  * a UserSequenceQueueLogic that the constructor registers on the manager. Start must run first,
- * since it looks up the filter, and Stop empties the queue records.
+ * since it looks up the filter, and Stop empties the queue records. With a filter, a destroy also
+ * goes to users who were sent the entity by a create or full sync and are no longer affected;
+ * Stop empties that record too.
  */
 using Melvitor.EntitySystem.Networking;
 using Melvitor.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melvitor.EntitySystem.Dispatching;
@@ -17,6 +20,8 @@
 {
     protected IUserEntityFilter UserEntityFilter;
     protected readonly UserSequenceQueueLogic SequenceQueueLogic = new UserSequenceQueueLogic();
+    // For each living entity, the users who were sent it by a create or a full sync.
+    private readonly Dictionary<NetworkEntity, HashSet<NetworkEntity>> AnnouncedUsers = new Dictionary<NetworkEntity, HashSet<NetworkEntity>>();
 
     protected PerUserMessageDispatcher(INetworkEntityManager manager)
         :base(manager)
@@ -42,6 +47,7 @@
         base.Stop();
 
         SequenceQueueLogic.Clear();
+        AnnouncedUsers.Clear();
     }
 
     public override void CreateEntity(NetworkEntity entity, long senderId)
@@ -54,6 +60,7 @@
         {
             foreach (var user in UserEntityFilter.GetAffectedUsers(entity, UserEntityFilterIntent.EntitySync))
             {
+                MarkAnnounced(entity, user);
                 // Creation is sent ReliableOrdered on channel 16, as are destroy and full sync
                 // here.
                 BeginSync(senderId, NetworkDeliveryMethods.ReliableOrdered, 16, user);
@@ -72,15 +79,46 @@
         }
         else
         {
+            // The destroyed entity may itself be a user, who must not be addressed from old
+            // records any more.
+            foreach (var users in AnnouncedUsers.Values)
+            {
+                users.Remove(entity);
+            }
+            AnnouncedUsers.TryGetValue(entity, out var formerUsers);
+            AnnouncedUsers.Remove(entity);
+
             foreach (var user in UserEntityFilter.GetAffectedUsers(entity, UserEntityFilterIntent.EntitySync))
             {
-                BeginSync(senderId, NetworkDeliveryMethods.ReliableOrdered, 16, user);
-                foreach (var syncLogic in Observers)
+                formerUsers?.Remove(user);
+                SendDestroy(entity, user, senderId);
+            }
+            if (formerUsers != null)
+            {
+                // These users were sent the entity, but the filter no longer names them.
+                foreach (var user in formerUsers)
                 {
-                    syncLogic.DestroyEntity(entity);
+                    SendDestroy(entity, user, senderId);
                 }
             }
         }
+    }
+    private void SendDestroy(NetworkEntity entity, NetworkEntity user, long senderId)
+    {
+        BeginSync(senderId, NetworkDeliveryMethods.ReliableOrdered, 16, user);
+        foreach (var syncLogic in Observers)
+        {
+            syncLogic.DestroyEntity(entity);
+        }
+    }
+    private void MarkAnnounced(NetworkEntity entity, NetworkEntity user)
+    {
+        if (!AnnouncedUsers.TryGetValue(entity, out var users))
+        {
+            users = new HashSet<NetworkEntity>();
+            AnnouncedUsers.Add(entity, users);
+        }
+        users.Add(user);
     }
     public override void UpdateEntity(NetworkEntity entity, EntityComponent component, long senderId)
     {
@@ -145,6 +183,7 @@
             var entities = UserEntityFilter.GetAffectedEntities(targetUserEntity, Manager.Entities.OfType<NetworkEntity>(), UserEntityFilterIntent.EntitySync);
             foreach (var entity in entities)
             {
+                MarkAnnounced(entity, targetUserEntity);
                 foreach (var syncLogic in Observers)
                 {
                     syncLogic.UpdateEntity(entity, entity.GlobalComponents);
